The script cursor can end up in places the script does not have. Stepping or seeking beyond a block's lines lets the line number drift arbitrarily far, so stepping back by one does not return to the last line. A position before the first line of an empty block is not reported as the end. A saved cursor restored into a reloaded script can land in an unrelated block.

Keep the line between just before the first and just past the last, even if opposite oversized steps no longer cancel out. Restore saved cursors to the same-named block, or leave the cursor alone and tell the caller.

The cursor here is a pair: which block is current, and which line of it. The line half is a plain auto-property that takes whatever it is given. Seek assigns its argument straight to CurrentLine, and StepLine adds count to it and only afterwards works out whether the result is a line. So the return value is honest about the position, but the position itself is unbounded in both directions.

Take a block of three lines with the cursor on line 2. Under the present code StepLine() moves to 3 and returns false, which is fair: the cursor is past the last line. A second StepLine() moves to 4 and returns false again. StepLine(-1) then gives 3 and still returns false, although one step back from the end ought to reach the last line. Every extra step at the end has to be paid back before a line can be read again.

The same happens at the front. From line 0, StepLine(-3) leaves CurrentLine at -3, and three single steps forward are needed to get back to line 0. Seek(50) on the three-line block simply stores 50. None of these numbers means anything to a reader of the script; they only record how far someone overshot.

There are really only two useful positions that are not lines. One is TextCount, just past the last line, which is where an ordinary forward walk stops. The other is -1, just before the first line. I want to keep -1 rather than clamp at 0, because the script player runs a loop that ends in StepLine(1), and seeking to one before a target and then stepping is a natural way to feed such a loop. Clamping to 0 would make that pattern skip the first line.

So the rule becomes: CurrentLine is -1, a line index, or TextCount, and nothing else. I put it in the private setter, through a small MoveToLine helper, rather than in Seek and StepLine separately. Every write to the line goes through that property already, so the rule has a single home and a later method that assigns CurrentLine gets it without thinking. The public getter keeps its name and type.

MoveToLine takes a long. StepLine adds an arbitrary int to the current line, and in int arithmetic a huge count from line 2 wraps round to a negative number; with a clamp that would put the cursor at the front of the block after a step forward. Widening the sum before holding it makes StepLine(int.MaxValue) stop at TextCount, which is what the direction of the step says.

With the new lines the first example reads 2, then 3 with false, then 3 with false again, then StepLine(-1) gives 2 with true. Seek(50) leaves the cursor at 3, and StepLine(-3) from line 0 leaves it at -1, one step away from the first line. A single step that runs just off either end gives the same position and the same result as before.

There is a cost that I accept knowingly. Today StepLine(-3) followed by StepLine(3) from line 0 comes back to line 0, because the overshoot is remembered; afterwards it goes to -1 and then to 2. Being reversible outside the block is the very thing that causes the drift, so the two cannot both hold. The player steps by 1, and a caller relying on cancelled overshoots seems unlikely, though any caller that steps by larger counts still has to be checked.

An alternative would be for StepLine to refuse a move that leaves the block and keep the cursor where it is. That would break the plain walk: a loop that stops on false would leave the cursor on the last line, and IsEnd would say there is still something to read. Reaching the end has to remain a real position, so holding the line at the end fits better than refusing.

IsEnd has a related gap. It compares CurrentLine with TextCount, so in a block with no lines and the cursor at -1 it evaluates -1 >= 0 and answers false, though no line follows. Because I am making -1 an official position, I have to give it a sound meaning here. An empty block is now always at its end; for a block with lines the comparison is unchanged, so -1 there still correctly reports that lines are to come.

The block half of the cursor has its own way of going astray. ExportCurrent saves the index of the current block, and ImportCurrent writes that number back without asking what it refers to. Within one unchanged set of blocks that is fine. But the loader builds a new LabelBlocks for each load, and the player keeps saved cursors on a stack, so a saved cursor can probably outlive the set it came from. If it was taken on "scene.2" at index 1 and the new script puts "intro.1" ahead of "scene.1" and "scene.2", index 1 is now "scene.1", and the script resumes in the wrong block without a sign of it.

The name is what identifies a block, and there is already a dictionary from name to index, so the saved cursor holds the name instead. ImportCurrent goes through SetCurrentBlock, which moves to line 0 of the named block, and then sets the saved line. In the example it lands on "scene.2" again. Order matters: the block must change first, since the line is held to the lines of whichever block is current, so a saved line 4 in a block that now has two lines becomes 2, its end.

When the named block does not exist, there is no right place to go. Throwing would turn a silent mistake into a crash in code that has no handler for it, and falling back on the index would bring the wrong block back. I return false and leave both halves of the cursor as they were, and true otherwise. A caller that uses ImportCurrent as a statement, as the player does, compiles as it is. A cursor saved while no block was current has a null name and is answered with false too. BlockIndex is internal, so I should confirm that nothing else in the assembly reads it before it gives way to the name.

Tests should pin the three-line walk above, including the repeated steps at the end and the step back, and the mirror case at the front with Seek(-1) followed by StepLine(1) returning true on line 0. They should check StepLine(int.MaxValue) ending at TextCount and IsEnd being true at -1 in an empty block but false at -1 in a block with lines. For saved cursors I want a round trip in one set, a restore into a set where the block has moved, one where the block has become shorter, and one where it is gone, with the cursor proved untouched.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The blocks of one script, in file order, with a cursor: the current block and the
 	/// current line in it. A block is named "NAME.k"; its label is the name cut at the last dot.
+	/// The line is always one of the block's lines, or the place just before the first (-1),
+	/// or the place just past the last (TextCount).
 	/// </summary>
 	public class LabelBlocks
 	{
@@ -51,11 +53,15 @@
 		}
 
 		/// <summary>
-		/// A saved cursor, for ImportCurrent.
+		/// A saved cursor, for ImportCurrent. It keeps the block's name and not its index, so
+		/// that it finds the same block in a script that was loaded again.
 		/// </summary>
 		public class CurrentStock
 		{
-			internal int BlockIndex;
+			/// <summary>
+			/// Null when there was no current block.
+			/// </summary>
+			internal string BlockName;
 			internal int Line;
 		}
 
@@ -63,6 +69,13 @@
 		private readonly Dictionary<string, int> blockIndex = new Dictionary<string, int>();
 		private int current;
 
+		/// <summary>
+		/// The place just before a block's first line; StepLine(1) goes from here to line 0.
+		/// </summary>
+		private const int BeforeFirstLine = -1;
+
+		private int currentLine;
+
 		public void Add(Block block)
 		{
 			this.blockIndex.Add(block.Name, this.blocks.Count);
@@ -93,7 +106,15 @@
 			get { return this.CurrentBlock != null ? this.CurrentBlock.Label : null; }
 		}
 
-		public int CurrentLine { get; private set; }
+		/// <summary>
+		/// The cursor's line in the current block: -1 before the first line, TextCount past
+		/// the last one, never further out than that.
+		/// </summary>
+		public int CurrentLine
+		{
+			get { return this.currentLine; }
+			private set { this.MoveToLine(value); }
+		}
 
 		public int CurrentSourceLine
 		{
@@ -105,9 +126,13 @@
 			get { return this.CurrentBlock != null ? this.CurrentBlock.Lines.Count : 0; }
 		}
 
+		/// <summary>
+		/// True when no line is left to read. A block without lines is always at its end,
+		/// also with the cursor before the first line.
+		/// </summary>
 		public bool IsEnd
 		{
-			get { return this.CurrentLine >= this.TextCount; }
+			get { return this.TextCount == 0 || this.CurrentLine >= this.TextCount; }
 		}
 
 		public IEnumerable<string> EnumerateLabels()
@@ -151,9 +176,34 @@
 			return line != null;
 		}
 
+		/// <summary>
+		/// Moves to the line; one outside the block gives the nearer of the places just
+		/// before the first line and just past the last.
+		/// </summary>
 		public void Seek(int line)
 		{
 			this.CurrentLine = line;
+		}
+
+		/// <summary>
+		/// Sets the line, held to the current block. The block must be set before the line.
+		/// Takes a long so that a step from the current line cannot overflow.
+		/// </summary>
+		private void MoveToLine(long line)
+		{
+			int end = this.TextCount;
+			if (line < BeforeFirstLine)
+			{
+				this.currentLine = BeforeFirstLine;
+			}
+			else if (line > end)
+			{
+				this.currentLine = end;
+			}
+			else
+			{
+				this.currentLine = (int)line;
+			}
 		}
 
 		/// <summary>
@@ -197,23 +247,33 @@
 		}
 
 		/// <summary>
-		/// Moves count lines; false when that leaves the block's lines.
+		/// Moves count lines; false when that leaves the block's lines. The cursor then stops
+		/// just before the first line or just past the last, however large count is, so one
+		/// step the other way is on a line again.
 		/// </summary>
 		public bool StepLine(int count = 1)
 		{
-			this.CurrentLine += count;
+			this.MoveToLine((long)this.CurrentLine + count);
 			return this.CurrentLine >= 0 && this.CurrentLine < this.TextCount;
 		}
 
 		public CurrentStock ExportCurrent()
 		{
-			return new CurrentStock { BlockIndex = this.current, Line = this.CurrentLine };
-		}
-
-		public void ImportCurrent(CurrentStock stock)
-		{
-			this.current = stock.BlockIndex;
+			return new CurrentStock { BlockName = this.CurrentBlockName, Line = this.CurrentLine };
+		}
+
+		/// <summary>
+		/// Moves to the saved block, found by name, and to the saved line, held to the lines
+		/// the block has now; false, with the cursor kept, when there is no such block.
+		/// </summary>
+		public bool ImportCurrent(CurrentStock stock)
+		{
+			if (!this.SetCurrentBlock(stock.BlockName))
+			{
+				return false;
+			}
 			this.CurrentLine = stock.Line;
+			return true;
 		}
 	}
 }
